Late-bound callers of the SqlInt64 helper cannot use the conversions or the unary minus that SqlInt64 supports, because those exist only as operators with no callable name. To get a SqlInt64 from a number they already hold, they must format it as text and parse it back, and there is no way to get a plain long out again. Make conversion from long and from the other numeric, boolean and string SQL types, conversion back to long, and negation callable on the helper. Results should match the platform's own operators, and existing dispatch identifiers must not move.

The header says this class exposes the static constants and operators of SqlInt64 as instance members, for callers that bind late. That promise holds only where SqlInt64 gives an operation a method name of its own, as it does for Add and OnesComplement. The conversions and the unary minus exist only as operator syntax. C# code writes a cast or a minus sign and never notices, but a caller working through dispatch identifiers and member names has nothing to invoke. Those are the callers the class is for.

The gap is most awkward at the entrance. Parse is the member here that turns an outside value into a SqlInt64, and it takes a string. A caller holding the number 42 has to format it as "42" and hand over the text to be parsed again. That works, but it is a detour through text for a value that was already a 64-bit integer, and it brings formatting into something that should not depend on it.

It gets worse with a value that has a fraction. If a caller holds a SqlDecimal of 2.75 and sends its text through Parse, the result is a FormatException, since "2.75" is not an integer. The platform has a direct answer: the explicit conversion from SqlDecimal drops the fraction and gives 2. With a named member over that conversion the caller gets 2 and does no trimming of its own. The SqlMoney conversion gives 3 for the same amount, because it rounds. A caller imitating these rules by hand would easily miss that difference.

So I want one named member for each conversion operator that produces a SqlInt64: from long, SqlBoolean, SqlByte, SqlInt16, SqlInt32, SqlDecimal, SqlMoney, SqlDouble, SqlSingle and SqlString. Going the other way I want only the conversion to long, the plain value of this type. Conversions to the other SQL types belong to those types' operators, and any helpers for them are probably the better home. That keeps this class about SqlInt64.

I considered a single overloaded name for all the incoming conversions. In C# it would read well, but late binding is exactly where overloads cause trouble: dispatch interfaces need distinct names, so overloads end up with generated suffixes or depend on the binder choosing from run-time types. A separate name carrying the source type, such as FromSqlInt32, is longer but says what it does and gets one stable identifier. FromInt64 and ToInt64 follow the same pattern for the plain type.

The other option is to work out the results here, for example by reading the value and checking ranges by hand. I reject that because the class is a forwarder by its own description: each call goes to the matching static member and the result is cast to the declared type. An operator is a static member too, so casting the argument to the System.Data.SqlTypes type, applying the operator and casting the result back stays within that rule. Rounding, truncation and overflow then remain the platform's business.

Null needs the most thought. The comment on the Null property explains that it passes through arithmetic and makes comparisons unknown, but says nothing about conversions. The incoming conversions keep Null as Null, so FromSqlInt32 with a Null argument returns a Null SqlInt64. The conversion to long cannot do that, since long has no null, and the platform operator throws SqlNullValueException. I forward that and do not substitute zero, because a silent zero would be indistinguishable from a real one. The comment on Null should mention both facts.

Text gets its own member next to Parse. FromSqlString differs from Parse in what it accepts: a SqlString can itself be Null, and then the outcome is Null with no parsing at all. For a SqlString that holds text, bad input fails with the exceptions already described beside Parse, a FormatException for something that is not an integer and an OverflowException for something out of range. A caller with a column value no longer has to test for Null and unwrap the string first.

Negation has one surprising edge. For ordinary values it is plain: negating 7 gives -7, and negating Null gives Null. The trouble is MinValue, whose positive counterpart does not fit in a long. The platform's unary minus does not check the range, so MinValue comes back as MinValue, whereas subtracting MinValue from Zero would overflow with an exception. Since the goal is to match the operator, Negate forwards it as it is. I put the fact in a comment beside the member so that nobody assumes the checked behaviour.

Dispatch identifiers are the compatibility concern. The header states that 0 to 21 are assigned in declaration order and that changing them alters what late-bound callers invoke. If I put new members beside related ones and renumbered to keep the order, a client that had stored 5 for OnesComplement would suddenly call something else. So every existing number stays where it is, and the new members take 22 to 33. Nothing is reused and there is no gap.

That makes the header sentence about declaration order incomplete, because 22 now appears ahead of 4 in the class. I could avoid this by putting everything at the end, but then the string conversion would sit far from Parse and negation far from OnesComplement. I prefer to keep related members together and have the header state the rule: the old range follows declaration order, later numbers continue the count wherever the member stands, and a new member takes the next free one. It should also say why these members have names of their own.

The type names need care for compilation. Existing members declare SqlInt64 in their signatures and cast explicitly to System.Data.SqlTypes.SqlInt64 before calling, then cast the result back. I follow the same form for the other SQL types, with short names in the signature and qualified names in the casts. That is right whether the short name means the platform type or a type of this namespace with matching conversions, which has probably been the point of the double casts. No new import is needed, since the namespace holding the SQL types is already imported.

Existing callers should notice nothing. The current members keep their signatures, numbers and results, and the additions have names that do not overlap with any overload already in use. The one thing that grows is the member list of the type, so anything that enumerates the members or exports a type library from it would show twelve more entries. Whether such an export is kept somewhere still has to be checked, but it would be an extension and not a break.

A test should pin the conversions against the platform operators. FromInt64(42) equals 42 and ToInt64 gives 42 back; SqlBoolean.True becomes 1; 2.75 becomes 2 from SqlDecimal and 3 from SqlMoney; a SqlDouble of 1e19 throws OverflowException. Every incoming SQL type should be tried with its Null, ToInt64 should be shown to throw on Null, and Negate should be checked for 7 and for MinValue. I would also assert by reflection that identifiers 0 to 21 still belong to the same members and that no number occurs twice, since that mistake would not show at compile time.

@@ -2,8 +2,11 @@
  * Exposes the static constants and operators of System.Data.SqlTypes.SqlInt64 as instance members
  * of a class that holds no state. Each call forwards to the matching static member, then casts the
  * result to the declared return type. Because nothing is kept between calls, one instance can
- * serve every caller. The DispIds 0 to 21 assign dispatch identifiers in declaration order.
- * Changing them alters what late-bound callers invoke.
+ * serve every caller. The conversions and the unary minus of SqlInt64 are operators without a
+ * callable name, so they get names of their own here. The DispIds 0 to 21 assign dispatch
+ * identifiers in declaration order. From 22 on they continue the count for members that stand
+ * beside related ones, so a new member takes the next free number wherever it is declared.
+ * Changing an assigned number alters what late-bound callers invoke.
  */
 using System;
 using System.Data.SqlTypes;
@@ -20,7 +23,7 @@
 			get
 			{
 // Null stands for SQL NULL. It passes through arithmetic as Null, and comparisons against it give
-// SqlBoolean.Null.
+// SqlBoolean.Null. Conversions from other SQL types keep it as Null, but ToInt64 throws on it.
 return (SqlInt64)System.Data.SqlTypes.SqlInt64.Null;
 
 			}
@@ -53,6 +56,57 @@
 
 			}
 		}
+		[System.Runtime.InteropServices.DispId(22)]
+		public SqlInt64 FromInt64(long x)
+		  {
+			  return (SqlInt64)(System.Data.SqlTypes.SqlInt64)x;
+		  }
+		[System.Runtime.InteropServices.DispId(23)]
+		public SqlInt64 FromSqlBoolean(SqlBoolean x)
+		  {
+			  // True becomes 1 and False becomes 0.
+			  return (SqlInt64)(System.Data.SqlTypes.SqlInt64)(System.Data.SqlTypes.SqlBoolean)x;
+		  }
+		[System.Runtime.InteropServices.DispId(24)]
+		public SqlInt64 FromSqlByte(SqlByte x)
+		  {
+			  return (SqlInt64)(System.Data.SqlTypes.SqlInt64)(System.Data.SqlTypes.SqlByte)x;
+		  }
+		[System.Runtime.InteropServices.DispId(25)]
+		public SqlInt64 FromSqlInt16(SqlInt16 x)
+		  {
+			  return (SqlInt64)(System.Data.SqlTypes.SqlInt64)(System.Data.SqlTypes.SqlInt16)x;
+		  }
+		[System.Runtime.InteropServices.DispId(26)]
+		public SqlInt64 FromSqlInt32(SqlInt32 x)
+		  {
+			  return (SqlInt64)(System.Data.SqlTypes.SqlInt64)(System.Data.SqlTypes.SqlInt32)x;
+		  }
+		[System.Runtime.InteropServices.DispId(27)]
+		public SqlInt64 FromSqlDecimal(SqlDecimal x)
+		  {
+			  // The fraction is dropped: 2.75 becomes 2. A value outside the range of long throws
+			  // OverflowException.
+			  return (SqlInt64)(System.Data.SqlTypes.SqlInt64)(System.Data.SqlTypes.SqlDecimal)x;
+		  }
+		[System.Runtime.InteropServices.DispId(28)]
+		public SqlInt64 FromSqlMoney(SqlMoney x)
+		  {
+			  // Money is rounded, not truncated: 2.75 becomes 3.
+			  return (SqlInt64)(System.Data.SqlTypes.SqlInt64)(System.Data.SqlTypes.SqlMoney)x;
+		  }
+		[System.Runtime.InteropServices.DispId(29)]
+		public SqlInt64 FromSqlDouble(SqlDouble x)
+		  {
+			  // The fraction is dropped, and a value such as 1e19 throws OverflowException.
+			  return (SqlInt64)(System.Data.SqlTypes.SqlInt64)(System.Data.SqlTypes.SqlDouble)x;
+		  }
+		[System.Runtime.InteropServices.DispId(30)]
+		public SqlInt64 FromSqlSingle(SqlSingle x)
+		  {
+			  // Follows the same rules as FromSqlDouble.
+			  return (SqlInt64)(System.Data.SqlTypes.SqlInt64)(System.Data.SqlTypes.SqlSingle)x;
+		  }
 		[System.Runtime.InteropServices.DispId(4)]
 		public SqlInt64 Parse(string s)
 		  {
@@ -60,11 +114,25 @@
 			  // throws FormatException.
 			  return (SqlInt64)System.Data.SqlTypes.SqlInt64.Parse(s);
 		  }
+		[System.Runtime.InteropServices.DispId(31)]
+		public SqlInt64 FromSqlString(SqlString x)
+		  {
+			  // A Null string gives Null. Other text must hold an integer in range, and fails with
+			  // the same exceptions as in Parse if it does not.
+			  return (SqlInt64)(System.Data.SqlTypes.SqlInt64)(System.Data.SqlTypes.SqlString)x;
+		  }
 		[System.Runtime.InteropServices.DispId(5)]
 		public SqlInt64 OnesComplement(SqlInt64 x)
 		  {
 			  // OnesComplement(7) is -8, since each bit of the 64-bit value is inverted.
 			  return (SqlInt64)System.Data.SqlTypes.SqlInt64.OnesComplement((System.Data.SqlTypes.SqlInt64)x);
+		  }
+		[System.Runtime.InteropServices.DispId(32)]
+		public SqlInt64 Negate(SqlInt64 x)
+		  {
+			  // Negate(7) is -7. Unlike Subtract, the unary minus does not check the range, so
+			  // Negate(MinValue) is MinValue again.
+			  return (SqlInt64)(-(System.Data.SqlTypes.SqlInt64)x);
 		  }
 		[System.Runtime.InteropServices.DispId(6)]
 		public SqlInt64 Add(SqlInt64 x, SqlInt64 y)
@@ -152,6 +220,12 @@
 		  {
 			  return (SqlBoolean)System.Data.SqlTypes.SqlInt64.GreaterThanOrEqual((System.Data.SqlTypes.SqlInt64)x, (System.Data.SqlTypes.SqlInt64)y);
 		  }
+		[System.Runtime.InteropServices.DispId(33)]
+		public long ToInt64(SqlInt64 x)
+		  {
+			  // long has no null, so a Null argument throws SqlNullValueException.
+			  return (long)(System.Data.SqlTypes.SqlInt64)x;
+		  }
 		[System.Runtime.InteropServices.DispId(21)]
 		public VallaRel.Xml.XmlQualifiedName GetXsdType(VallaRel.Xml.Schema.XmlSchemaSet schemaSet)
 		  {
